Rework how the privileged actions cache stores its data. Today the plain actions, the effective actions and the settings of one org unit live in three unrelated maps. Every getter and setter repeats its own null check and map creation, and the code that indexes actions by Id exists twice. Any new kind of cached data would mean another copy of all that. We want everything cached for an org unit kept together, with creation and indexing each written once. Callers must notice nothing: same methods, same results for hits, misses, empty sets and clearing.

The cache answers one question in three flavours: what is known about this org unit. At present the answer is spread over m_Actions, m_EffectiveActions and m_Settings, three static dictionaries that share the same Guid key and nothing else. They start as null, each accessor creates the one it needs under m_Sync, and Clear sets all three back to null. Nothing is wrong with the results, but the shape makes the file longer and more fragile than its job deserves.

The cost shows in the accessors. Each of the six begins its locked section with the same four-line check that creates a map if it is null, and forgetting it in a new accessor means a NullReferenceException that only appears right after start or after Clear. SetActions and SetEffectiveActions also carry the same loop that turns a sequence into a dictionary keyed by action.Id. A change to the indexing rule has to be made in both, and nothing forces the two to agree.

I want one private record per org unit with three fields: the actions, the effective actions and the settings. A single dictionary maps the org unit Id to that record. This matches how the data is addressed, since every accessor takes an orgUnitId, and it makes adding another kind of cached data a matter of one more field and two short accessors.

An alternative is to keep the three maps and add a generic helper that takes a map by ref and creates it when null. That removes the repeated checks, but it leaves three parallel structures, and Clear still has to list each one. Another is to initialise the three maps eagerly and stop there. That is smaller, yet it still does not say anywhere that the three values belong to the same org unit. The record does, so I prefer it.

With a single dictionary, lazy creation has no purpose left. One empty dictionary costs next to nothing, and a readonly field that is never null removes the whole class of missing checks. Clear then becomes one call that empties the dictionary. The comment that says Clear resets the maps to null instead of emptying them would become false, so it is replaced by one that describes the new field.

Clear deserves a closer look, because emptying and nulling are not always the same. TryGetActions hands out the inner dictionary itself, not a copy, so a caller may still hold it when another thread clears the cache. Emptying the outer dictionary only lets go of the records. The inner dictionaries are not touched, and a caller that already has one keeps its full contents, exactly as when the field is set to null. I state that in the comment so nobody later decides to empty the inner maps as well.

The main trap of a shared record is the meaning of a miss. Today an org unit can be present in m_Actions and absent from m_EffectiveActions, and the effective getter then returns null. In the new form the record exists as soon as any part is set, so the existence of a record must not be taken as a hit. Each getter therefore returns its own field, and a field that was never set is null. The getters also do not create a record on a miss; only the setters do.

Take an org unit A for which SetActions gets three actions with the Ids "x", "y" and again "x". Under the present lines m_Actions holds a map for A with two keys, and "x" points at the third action, because the indexer overwrites. TryGetEffectiveActions for A finds no key and returns null. Under the new lines the record for A has an action map with the same two keys and the same winner for "x", its effective field is null, and the effective getter returns null as before.

Now take an org unit B with SetActions called with null. At present the loop is skipped and an empty dictionary is stored, so TryGetActions returns a dictionary with Count 0, which differs from the null of a miss. The shared indexing method keeps that rule: null in, empty map out. The distinction matters because LogonData stores what it loads for an org unit and asks again afterwards, and probably treats null as a reason to load, so turning an empty set into null would likely cause repeated loading.

Settings have a known ambiguity that I keep on purpose. A null passed to SetSettings is stored as is, and TryGetSettings cannot tell it from a miss. With a field in the record this is still true, since a null field and an absent record both yield null, so the existing comment in SetSettings stays correct. I only mention the case once more in the description of the record, because that is where somebody would look for the meaning of a null field.

The locking scheme does not change. The two helpers that find or create a record touch the shared dictionary and therefore must run under m_Sync; their comments say so, and each of the accessors calls them from inside its lock. Indexing the actions needs no shared state, so both setters still build the map before they take the lock. A sequence that throws while being enumerated, or a null element in it, still fails before anything is stored for that call.

Replacement semantics also stay. Setting actions assigns a whole new map to the field, so actions that are missing from the new set disappear rather than being merged, and the comment about that remains next to the assignment. Setting one part of a record leaves the other two parts alone, which is the same independence that the separate maps give today. Indeed, I do not want the closer storage to introduce any coupling between plain and effective actions.

Nothing outside has to follow. LogonData uses Clear, TryGetActions, SetActions, TryGetSettings and AddData, and every signature keeps its parameter and return types. The record type and the helpers are private. I write the null handling with plain conditionals rather than newer operators, since the surrounding code declares its out variables separately and probably targets an older language version.

A test should pin down the points where the shared record could go wrong. After setting only the actions of an org unit, the effective actions and the settings must still come back null, and the same holds for each other order. Null actions must give an empty map, a duplicate Id must keep the last action, and a second set must replace the first completely. After Clear all three getters must return null, while a map fetched earlier keeps its contents. As the class is static, each test has to start with Clear.

@@ -11,12 +11,21 @@
 	internal static class PrivilegedActionsCache
 	{
 		/// <summary>
-		/// All three maps start null and are created lazily under m_Sync. Clear resets them to null
-		/// instead of emptying them.
-		/// </summary>
-		private static Dictionary<Guid, Dictionary<string, PrivilegedAction>> m_Actions;
-		private static Dictionary<Guid, Dictionary<string, PrivilegedAction>> m_EffectiveActions;
-		private static Dictionary<Guid, PrivilegedActionsSettings> m_Settings;
+		/// Everything that is cached for one org unit. The parts are set independently of each other.
+		/// A null part has not been cached yet (or, for the settings, was stored as null).
+		/// </summary>
+		private sealed class OrgUnitEntry
+		{
+			public Dictionary<string, PrivilegedAction> Actions;
+			public Dictionary<string, PrivilegedAction> EffectiveActions;
+			public PrivilegedActionsSettings Settings;
+		}
+
+		/// <summary>
+		/// One entry per org unit, accessed under m_Sync only. Clear drops the entries but leaves
+		/// the action maps inside them alone, because callers may still hold them.
+		/// </summary>
+		private static readonly Dictionary<Guid, OrgUnitEntry> m_Entries = new Dictionary<Guid, OrgUnitEntry>();
 
 		private static readonly object m_Sync = new object();
 
@@ -28,11 +37,45 @@
 		{
 			lock (m_Sync)
 			{
-				m_Actions = null;
-				m_EffectiveActions = null;
-				m_Settings = null;
-			}
-		}
+				m_Entries.Clear();
+			}
+		}
+
+
+		#region Org Unit Entries
+
+		/// <summary>
+		/// Finds the entry of the specified org unit. Must be called under m_Sync.
+		/// </summary>
+		/// <param name="orgUnitId">Id of the facility or user group.</param>
+		/// <returns>The entry or null if nothing is cached for the org unit.</returns>
+		private static OrgUnitEntry FindEntry(Guid orgUnitId)
+		{
+			OrgUnitEntry ret;
+			m_Entries.TryGetValue(orgUnitId, out ret);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the entry of the specified org unit and creates it if needed. Must be called under m_Sync.
+		/// </summary>
+		/// <param name="orgUnitId">Id of the facility or user group.</param>
+		/// <returns>The entry, never null.</returns>
+		private static OrgUnitEntry GetOrAddEntry(Guid orgUnitId)
+		{
+			OrgUnitEntry ret = FindEntry(orgUnitId);
+
+			if (ret == null)
+			{
+				ret = new OrgUnitEntry();
+				m_Entries.Add(orgUnitId, ret);
+			}
+
+			return ret;
+		}
+
+		#endregion
 
 
 		#region Privileged Actions: Get/Set
@@ -48,15 +91,9 @@
 			// with no actions returns an empty dictionary instead.
 			lock (m_Sync)
 			{
-				if (m_Actions == null)
-				{
-					m_Actions = new Dictionary<Guid, Dictionary<string, PrivilegedAction>>();
-				}
-
-				Dictionary<string, PrivilegedAction> ret;
-				m_Actions.TryGetValue(orgUnitId, out ret);
-
-				return ret;
+				OrgUnitEntry entry = FindEntry(orgUnitId);
+
+				return entry != null ? entry.Actions : null;
 			}
 		}
 
@@ -67,28 +104,14 @@
 		/// <param name="actions">Privileged actions.</param>
 		public static void SetActions(Guid orgUnitId, IEnumerable<PrivilegedAction> actions)
 		{
-			// The lookup is built outside the lock to keep the lock short. A duplicate action Id
-			// keeps the last action with that Id, and null actions produce an empty map.
-			var setActions = new Dictionary<string, PrivilegedAction>();
-
-			if (actions != null)
-			{
-				foreach (PrivilegedAction action in actions)
-				{
-					setActions[action.Id] = action;
-				}
-			}
-
-			lock (m_Sync)
-			{
-				if (m_Actions == null)
-				{
-					m_Actions = new Dictionary<Guid, Dictionary<string, PrivilegedAction>>();
-				}
-
+			// The lookup is built outside the lock to keep the lock short.
+			Dictionary<string, PrivilegedAction> setActions = BuildActionMap(actions);
+
+			lock (m_Sync)
+			{
 				// The whole map for the org unit is replaced, so actions missing from the new set
 				// are dropped rather than merged.
-				m_Actions[orgUnitId] = setActions;
+				GetOrAddEntry(orgUnitId).Actions = setActions;
 			}
 		}
 
@@ -106,15 +129,9 @@
 		{
 			lock (m_Sync)
 			{
-				if (m_EffectiveActions == null)
-				{
-					m_EffectiveActions = new Dictionary<Guid, Dictionary<string, PrivilegedAction>>();
-				}
-
-				Dictionary<string, PrivilegedAction> ret;
-				m_EffectiveActions.TryGetValue(orgUnitId, out ret);
-
-				return ret;
+				OrgUnitEntry entry = FindEntry(orgUnitId);
+
+				return entry != null ? entry.EffectiveActions : null;
 			}
 		}
 
@@ -125,29 +142,38 @@
 		/// <param name="actions">Privileged actions.</param>
 		public static void SetEffectiveActions(Guid orgUnitId, IEnumerable<PrivilegedAction> actions)
 		{
-			var setActions = new Dictionary<string, PrivilegedAction>();
+			Dictionary<string, PrivilegedAction> setActions = BuildActionMap(actions);
+
+			lock (m_Sync)
+			{
+				GetOrAddEntry(orgUnitId).EffectiveActions = setActions;
+			}
+		}
+
+		#endregion
+
+
+
+		/// <summary>
+		/// Indexes the privileged actions by their Id. A duplicate action Id keeps the last action
+		/// with that Id, and null actions produce an empty map.
+		/// </summary>
+		/// <param name="actions">Privileged actions or null.</param>
+		/// <returns>A new map, never null.</returns>
+		private static Dictionary<string, PrivilegedAction> BuildActionMap(IEnumerable<PrivilegedAction> actions)
+		{
+			var ret = new Dictionary<string, PrivilegedAction>();
 
 			if (actions != null)
 			{
 				foreach (PrivilegedAction action in actions)
 				{
-					setActions[action.Id] = action;
-				}
-			}
-
-			lock (m_Sync)
-			{
-				if (m_EffectiveActions == null)
-				{
-					m_EffectiveActions = new Dictionary<Guid, Dictionary<string, PrivilegedAction>>();
-				}
-
-				m_EffectiveActions[orgUnitId] = setActions;
-			}
-		}
-
-		#endregion
-
+					ret[action.Id] = action;
+				}
+			}
+
+			return ret;
+		}
 
 
 		#region Privileged Action Settings: Get/Set
@@ -161,13 +187,9 @@
 		{
 			lock (m_Sync)
 			{
-				if (m_Settings == null)
-				{
-					m_Settings = new Dictionary<Guid, PrivilegedActionsSettings>();
-				}
-				PrivilegedActionsSettings ret;
-				m_Settings.TryGetValue(orgUnitId, out ret);
-				return ret;
+				OrgUnitEntry entry = FindEntry(orgUnitId);
+
+				return entry != null ? entry.Settings : null;
 			}
 		}
 
@@ -180,14 +202,9 @@
 		{
 			lock (m_Sync)
 			{
-				if (m_Settings == null)
-				{
-					m_Settings = new Dictionary<Guid, PrivilegedActionsSettings>();
-				}
-
 				// A null settings value is stored as is, so TryGetSettings cannot tell a stored
 				// null from a miss.
-				m_Settings[orgUnitId] = settings;
+				GetOrAddEntry(orgUnitId).Settings = settings;
 			}
 		}
 
